A Session can only save or delete one object at a time, straight away. A caller that needs several related saves and deletes to go through together has to make each call and track for itself what has already reached the provider. If the provider throws halfway, nothing records what is still outstanding. I want to queue saves and deletes on a session, see how many are waiting, run them in order in one step, and drop them if I change my mind. After a failure, exactly the work that did not run should stay queued.

Today every write on Session goes straight through. Save hands the object to _Provider.Save and returns the provider's answer. Delete calls _Provider.Delete when there is a provider. Both do nothing useful without one: Save returns false and Delete is a no-op. That is all Session offers for writing. It keeps no state of its own beyond the provider and the cache it shares with it.

That works for one-off calls, but the program uses sessions for sequences of writes. The example program saves an order, saves a loaded object and then deletes it. The relation tests do much the same. The Insert statement saves a temporary object and then the real one. If any of those calls throws part way through, the caller cannot tell from the session which objects were already handed over and which were not. Providers do throw; a session built with a provider and a null cache has Save raising a DataException. Every caller that wants to group writes has to keep its own list and its own bookkeeping.

So I want the session to own a small queue of pending work. QueueSave and QueueDelete record an operation without touching the provider. PendingCount reports how many are waiting. Flush runs them in the order they were queued, and Discard throws them away. The queue is a private List of a private nested PendingOperation type carrying a PendingKind, either Save or Delete, and the target object. Keeping these types nested and private means nothing outside the session can depend on the representation. The public surface is just the four members and the count.

I considered an overload of Save and Delete that takes a collection and writes it immediately. That would shorten loops, but it is not what is missing. A batch call either finishes or throws, and after a throw it leaves the caller where it is today, not knowing what got through. A queue keeps the unfinished part inside the session. I also considered making the existing Save and Delete deferred. That would change what every caller gets back from Save, which must keep returning the provider's answer at the moment of the call. The queue therefore sits beside the immediate methods rather than replacing them.

Flush follows the file's rule for a missing provider. Save returns false then, so Flush returns false too, without running anything. I do not want queued work silently lost, so the queue is left intact in that case. With a provider, Flush walks the list from the start. It calls _Provider.Save or _Provider.Delete for each entry and counts how many it has finished. A finally block removes exactly that many entries from the front with RemoveRange. If the provider throws on the third entry, the first two are gone and the third and everything after it stay queued. The exception still propagates, and the caller can fix the cause and call Flush again, or call Discard.

A save that returns false is not an exception. It is the provider's answer and would probably be the same on a retry. So I count it as done and remove it, but remember it, and Flush returns false at the end. Flush returns true only when every queued save was accepted. An empty queue with a provider returns true, since nothing was refused. Deletes have no return value on the provider, so they can only fail by throwing, and that case is covered above.

Take a concrete case: queue a save of a, a delete of b and a save of c. The provider accepts a, deletes b, and returns false for c. Flush calls all three in that order, removes all three, and returns false, so PendingCount is 0. Now suppose the provider throws while deleting b instead. Flush rethrows, a has been removed, and PendingCount is 2, with b and c still waiting. Under the present code the nearest equivalent is three separate calls. After the throw, the only record that c never went out is wherever the caller happened to keep it.

The queue creates one interaction with the immediate Delete. If a caller queues a save of x and then calls Delete(x) directly, a later Flush would save x again after it was deleted. That would probably bring the row back. A queued delete of the same object would also try to delete it a second time. So after _Provider.Delete returns, Delete removes every pending entry whose target is the same reference. I compare with object.ReferenceEquals rather than Equals, because entity classes may override equality and I only mean this exact instance. I write it as object.ReferenceEquals with the keyword. The parameter is called Object, but the capitalised name would still resolve to the type, since the parameter's type is object. The removal happens only after the provider call succeeds, so a throwing Delete leaves the queue as it was. It also happens only inside the provider branch, matching Delete's existing no-op without a provider. Callers that never queue anything see no change from Delete, because the queue is empty.

I leave the immediate Save unchanged with respect to the queue. A pending save of the same object will write its state again at flush time, which is harmless. A pending delete after an immediate save expresses an order the caller chose. Queuing does not coalesce repeated entries either. Two queued saves of one object both reach the provider, in order, which is the simplest rule to explain. Null targets are passed through to the provider just as Save and Delete pass them today.

Two comments become false and need mending. The header says every method first checks for a provider, which is not true of QueueSave, QueueDelete, Discard or PendingCount. Those work on the queue alone, so the header now says that the methods which reach the provider check for one, and mentions that writes can be queued and run together. The doc on the parameterless constructor lists what each method does without a provider, so it gains Flush returning false and keeping whatever was queued. The internal constructor and the shared cache are untouched. Factory keeps building sessions the same way, and a fresh session starts with an empty queue.

Tests should pin down several things. First, the order in which queued saves and deletes reach the provider. Second, that Flush returns false and empties the queue when one save is refused. Third, that it returns true on an empty queue with a provider. Fourth, that after a provider exception PendingCount equals the number of entries from the failing one onward, and a second Flush resumes from there. Also that a session without a provider returns false from Flush and keeps its PendingCount. That Discard clears the queue without calling the provider. And that Delete(x) drops a pending save of x, so a later Flush never saves it.

@@ -1,6 +1,7 @@
 /*
  * Thin facade that forwards saves, selects and deletes to an IProvider and shares a cache with it.
- * Every method first checks for a provider, so a Session without one returns empty or default
+ * Saves and deletes can also be queued and run together, in order, by Flush.
+ * Every method that reaches the provider first checks for one, so a Session without one returns empty or default
  * results instead of throwing.
  */
 using NorviVik.Cache.Interfaces;
@@ -17,12 +18,36 @@
     {
         private IProvider _Provider = null;
         private ICache _Cache = null;
+        private List<PendingOperation> _Pending = new List<PendingOperation>();
+
+        #region Pending work types
+
+        private enum PendingKind
+        {
+            Save,
+            Delete
+        }
+
+        private class PendingOperation
+        {
+            public PendingKind Kind;
+            public object Target;
+
+            public PendingOperation(PendingKind Kind, object Target)
+            {
+                this.Kind = Kind;
+                this.Target = Target;
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
         /// <summary>
         /// Leaves the provider null, so Save returns false, Select yields default(T), the list
-        /// selects give empty lists, SelectList gives null and Delete does nothing.
+        /// selects give empty lists, SelectList gives null, Delete does nothing and Flush returns
+        /// false while keeping whatever was queued.
         /// </summary>
         public Session()
         {
@@ -109,10 +134,88 @@
             if(_Provider != null)
             {
                 _Provider.Delete(Object);
-            }
-        }
-
-
+
+                // Queued work on the same instance would resave or redelete it on Flush.
+                _Pending.RemoveAll(Operation => object.ReferenceEquals(Operation.Target, Object));
+            }
+        }
+
+
+
+        #endregion
+
+        #region Pending work
+
+        /// <summary>
+        /// Number of queued saves and deletes not yet run by Flush.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _Pending.Count; }
+        }
+
+        /// <summary>
+        /// Queues Object to be saved by the next Flush; nothing reaches the provider until then.
+        /// </summary>
+        public void QueueSave(object Object)
+        {
+            _Pending.Add(new PendingOperation(PendingKind.Save, Object));
+        }
+
+        /// <summary>
+        /// Queues Object to be deleted by the next Flush; nothing reaches the provider until then.
+        /// </summary>
+        public void QueueDelete(object Object)
+        {
+            _Pending.Add(new PendingOperation(PendingKind.Delete, Object));
+        }
+
+        /// <summary>
+        /// Runs the queued work in the order it was queued and returns true when every queued save
+        /// was accepted by the provider. Without a provider nothing runs, the queue is kept and
+        /// false is returned. If the provider throws, the failing operation and everything after
+        /// it stay queued so the caller can Flush again or Discard them.
+        /// </summary>
+        public bool Flush()
+        {
+            if (_Provider == null)
+                return false;
+
+            bool allSaved = true;
+            int done = 0;
+
+            try
+            {
+                for (; done < _Pending.Count; done++)
+                {
+                    PendingOperation operation = _Pending[done];
+
+                    if (operation.Kind == PendingKind.Save)
+                    {
+                        if (!_Provider.Save(operation.Target))
+                            allSaved = false;
+                    }
+                    else
+                    {
+                        _Provider.Delete(operation.Target);
+                    }
+                }
+            }
+            finally
+            {
+                _Pending.RemoveRange(0, done);
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Drops all queued work without calling the provider.
+        /// </summary>
+        public void Discard()
+        {
+            _Pending.Clear();
+        }
 
         #endregion
     }
